The hero page of the debug console can only add heroes, eidolons and fashions and show a dialogue. Changing what the player already owns means leaving the page for the quick commands. The page should also let a tester set hero level, grade and skill level by troop position or for the viewed hero, with level and skill level also settable for all heroes. It should set an eidolon's level, activate it, and edit the five-hero troop starting from the present line-up. A troop position outside the troop must do nothing, including in the existing level, grade and skill commands.

The page's OnGUI draws rows for adding a hero, adding a range of heroes, adding an eidolon, showing a dialogue and adding a fashion. The fields behind it match that: ids, grades, a strengthen level and a count. Nothing on the page changes a hero or an eidolon that already exists. The header comment says the same class holds public static helpers for level, grade, skills, troop layout and eidolons, so the ability is there and only the way to reach it from the page is missing.

I know those helpers are driven by the quick command page, which passes typed arguments to SetHeroLevel, SetHeroGrade, SetHeroSkillLevel, SetEidolonLevel, SetBattleHeroes and others. That works for someone who remembers the commands and their argument order. A tester who has just added a hero on this page and wants it at a certain level has to switch pages and spell the command out, which is the awkwardness worth removing.

So the page gets new rows that call the existing helpers directly. I do not want a second way of computing experience or evolving a hero inside the drawing code. Each button hands the entered numbers to the same static method the quick command uses, so both routes give the same outcome and every public signature stays as it is.

The level, grade and skill rows share one troop position field, because a tester usually works on one hero at a time. Level and skill level each get three buttons: the hero at that position, the hero being viewed, and all heroes. Grade gets only the first two. The quick commands offer no grade change for all heroes, and each grade step is probably its own request, so inventing a mass version here would go beyond the need.

Offering a position field brings up an inconsistency in the helpers. AddHeroExp turns the 1-based position into an index and checks that it lies from 0 up to, but not including, hero_count_per_troop before looking a hero up. SwitchHero rejects positions of 0 or below and above that count. SetHeroLevel, SetHeroGrade and SetHeroSkillLevel check nothing and pass heropos - 1 straight to GetTroopHero. Whether that lookup tolerates an index outside the troop still has to be checked, and I would rather not depend on it.

Take position 0 with level 30. Under the present lines SetHeroLevel calls GetTroopHero(-1), and what follows is up to that method. With the new lookup the position fails the range test, the hero is null, and the existing null check ends the call. For position 2 the present code asks for index 1, and the new code asks for index 1 as well, so valid input takes the same path as before.

The upper end behaves alike. If hero_count_per_troop is 5, position 5 maps to index 4 and is accepted, while position 6 is sent on as index 5 today and is refused afterwards. I put the range test in IsTroopPosition and the lookup in GetHeroAtPosition, both private. AddHeroExp and SwitchHero take the shared test too, and it accepts exactly the positions their own conditions accept, so the rule is written once and the two cannot drift apart.

I considered testing the position only in the page's button handlers. That would leave the quick commands with the unchecked index and put the rule in yet another spot. Testing it in the helpers covers both callers, at the price of a small difference for a quick command given a bad position: it now reliably does nothing. That seems to be what AddHeroExp already intends.

The troop editor needs more thought than the other rows. Five blank fields would all be 0, and in SetBattleHeroes an id of 0 probably empties a position, so pressing the button without filling anything in could clear the troop. I therefore keep the id array null until the tester loads the present troop, and the five fields and their button are drawn only once it exists. The tester then changes one number and leaves the others alone.

Loading writes each hero's cfgId, except that the main hero becomes -1 and an empty position stays 0. Those are the conventions the troop helpers appear to use for ids without an ordinary match, and the summary on the loader states them. For a troop holding the main hero, a hero with id 23 and three empty positions, the fields read -1, 23, 0, 0, 0, and the apply step passes those five values in that order. The array has five entries because SetBattleHeroes takes five ids. If the troop size were smaller, GetHeroAtPosition would return null for the surplus positions and they would stay 0.

One limit follows from working with config ids. If the player owns several heroes with the same cfgId, the apply step probably picks the first by sort order, which may not be the copy now standing in the troop. The quick command that sets the troop takes the same kind of ids, so this is no new flaw. Avoiding it would mean entering uuids by hand, which nobody wants to type, and I accept it for a debug page.

The order of the troop controls matters as well. Unity's immediate GUI expects the same controls in the layout pass and in the event pass that follows it. If the load button came first and its action ran at once, the fields would appear halfway through the mouse event and the layout would no longer match. Drawing the load button last means a press changes only the next layout, and a short comment explains the order so that nobody moves it up for looks.

The eidolon row reuses the eidolonId already entered for adding, so a tester can add an eidolon, raise it and activate it without typing the id again. The new level fields start at 1, as do the hero and skill positions, so the first press on an untouched page aims at a real position. Grade starts at 0, which matches the existing grade fields. I leave RemoveHeroes to the quick commands: it takes heroes away in bulk, and a button beside the harmless ones is too easy to hit by mistake.

Tests should pin the position rule first: 0, a negative position and one above hero_count_per_troop change nothing for level, grade and skill, while 1 and the count itself still reach the first and last hero. For the troop editor, loading a troop with a main hero and a gap should give -1 and 0 in the right places, and no troop fields should be drawn before loading. The header comment also needs to mention the wider page, since it now describes one that only adds things and shows a dialogue.

@@ -1,7 +1,8 @@
 /*
- * Provides a debug console page for adding heroes, eidolons and fashions and for showing a
- * dialogue. It also holds public static helpers that change hero level, grade, skills, troop
- * layout, potential slots and eidolons. The drawing methods keep entered numbers in instance
+ * Provides a debug console page for adding heroes, eidolons and fashions, for changing hero level,
+ * grade and skills, the battle troop and eidolons, and for showing a dialogue. It also holds public
+ * static helpers that change hero level, grade, skills, troop layout, potential slots and
+ * eidolons. The drawing methods keep entered numbers in instance
  * fields between frames and hand them to the static helpers when a button is pressed. Most helpers
  * that add items or experience queue requests on a TaskDebugCommand and send them with one
  * NetworkMan SyncCommit, while the others call HeroMan, EidolonMan, FurnaceMan or a Lua function
@@ -26,6 +27,20 @@
         private int dialogueId;
         private int fashionId;
         private int strengthenLevel;
+        private int eidolonLevel = 1;
+        /// <summary>
+        /// 1-based troop position shared by the level, grade and skill rows.
+        /// </summary>
+        private int targetHeroPos = 1;
+        private int targetLevel = 1;
+        private int targetGrade;
+        private int targetSkillPos = 1;
+        private int targetSkillLevel = 1;
+        /// <summary>
+        /// Hero ids of the five troop positions; null until the current troop has been loaded, so
+        /// that a troop is never set from blank fields.
+        /// </summary>
+        private int[] battleHeroIds;
         /// <summary>
         /// Starts at 1 so the range form adds one copy per hero unless changed; AddHeroRange sends
         /// nothing for a count below 1.
@@ -43,6 +58,8 @@
             this.DrawAddAllHeroes();
             this.DrawAddHero();
             this.DrawAddHeroFromTo();
+            this.DrawSetHero();
+            this.DrawBattleHeroes();
             this.DrawAddEidolon();
             this.DrawShowDialogue();
             this.DrawAddHeroFashion();
@@ -110,6 +127,15 @@
                 {
                     this.AddEidolon();
                 });
+                eidolonLevel = IntField("Level", eidolonLevel);
+                Button("Set Level", delegate()
+                {
+                    ConsolePageHero.SetEidolonLevel(eidolonId, eidolonLevel);
+                });
+                Button("Activate", delegate()
+                {
+                    ConsolePageHero.SetBattleEidolon(eidolonId);
+                });
             }
         }
         private void DrawShowDialogue()
@@ -120,6 +146,84 @@
                 Button("Show", delegate()
                 {
                     this.ShowDialogue();
+                });
+            }
+        }
+        private void DrawSetHero()
+        {
+            using (new GUILayout.VerticalScope("box"))
+            {
+                targetHeroPos = IntField("Hero Pos", targetHeroPos);
+                using (new GUILayout.HorizontalScope())
+                {
+                    targetLevel = IntField("Level", targetLevel);
+                    Button("Set Pos", delegate()
+                    {
+                        ConsolePageHero.SetHeroLevel(targetHeroPos, targetLevel);
+                    });
+                    Button("Set Current", delegate()
+                    {
+                        ConsolePageHero.SetCurrentHeroLevel(targetLevel);
+                    });
+                    Button("Set All", delegate()
+                    {
+                        ConsolePageHero.SetAllHeroesLevel(targetLevel);
+                    });
+                }
+                using (new GUILayout.HorizontalScope())
+                {
+                    targetGrade = IntField("Grade", targetGrade);
+                    Button("Set Pos", delegate()
+                    {
+                        ConsolePageHero.SetHeroGrade(targetHeroPos, targetGrade);
+                    });
+                    Button("Set Current", delegate()
+                    {
+                        ConsolePageHero.SetCurrentHeroGrade(targetGrade);
+                    });
+                }
+                using (new GUILayout.HorizontalScope())
+                {
+                    targetSkillPos = IntField("Skill Pos", targetSkillPos);
+                    targetSkillLevel = IntField("Skill Level", targetSkillLevel);
+                    Button("Set Pos", delegate()
+                    {
+                        ConsolePageHero.SetHeroSkillLevel(targetHeroPos, targetSkillPos, targetSkillLevel);
+                    });
+                    Button("Set Current", delegate()
+                    {
+                        ConsolePageHero.SetCurrentSkillLevel(targetSkillPos, targetSkillLevel);
+                    });
+                    Button("Set All", delegate()
+                    {
+                        ConsolePageHero.SetAllHeroesSkillLevel(targetSkillPos, targetSkillLevel);
+                    });
+                }
+            }
+        }
+        private void DrawBattleHeroes()
+        {
+            using (new GUILayout.VerticalScope("box"))
+            {
+                if (battleHeroIds != null)
+                {
+                    using (new GUILayout.HorizontalScope())
+                    {
+                        for (int i = 0; i < battleHeroIds.Length; i++)
+                        {
+                            battleHeroIds[i] = IntField("Pos " + (i + 1), battleHeroIds[i]);
+                        }
+                    }
+                    Button("Set Troop", delegate()
+                    {
+                        this.ApplyBattleHeroes();
+                    });
+                }
+                // Drawn last: loading makes the fields above appear, and the set of controls must
+                // not change between the layout pass and the event that follows it.
+                Button("Load Troop", delegate()
+                {
+                    this.LoadBattleHeroes();
                 });
             }
         }
@@ -159,15 +263,52 @@
         {
             ConsolePageHero.AddHeroFashion(fashionId, strengthenLevel);
         }
+        /// <summary>
+        /// Fills the troop fields from the current troop: -1 for the main hero, 0 for an empty
+        /// position and the config id for any other hero.
+        /// </summary>
+        private void LoadBattleHeroes()
+        {
+            // SetBattleHeroes takes exactly five ids.
+            int[] ids = new int[5];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DataHero troopHero = ConsolePageHero.GetHeroAtPosition(i + 1);
+                if (troopHero != null)
+                {
+                    ids[i] = troopHero.IsMainHero ? -1 : troopHero.cfgId;
+                }
+            }
+            battleHeroIds = ids;
+        }
+        private void ApplyBattleHeroes()
+        {
+            int[] ids = battleHeroIds;
+            ConsolePageHero.SetBattleHeroes(ids[0], ids[1], ids[2], ids[3], ids[4]);
+        }
         private void ShowDialogue()
         {
             this.ShowDialogue(dialogueId);
+        }
+        /// <summary>
+        /// heropos is 1-based, so the valid positions are 1..hero_count_per_troop.
+        /// </summary>
+        private static bool IsTroopPosition(int heropos)
+        {
+            return heropos > 0 && heropos <= Config.heroconst.hero_count_per_troop;
+        }
+        /// <summary>
+        /// Returns null for a position outside the troop as well as for an empty one.
+        /// </summary>
+        private static DataHero GetHeroAtPosition(int heropos)
+        {
+            return ConsolePageHero.IsTroopPosition(heropos) ? Bean<HeroMan>.Instance.GetTroopHero(heropos - 1) : null;
         }
         public static void AddHeroExp(int heropos, int value)
         {
             // heropos is 1-based; a value of 0 or one past hero_count_per_troop does nothing.
             int troopIndex = heropos - 1;
-            if (0 <= troopIndex && troopIndex < Config.heroconst.hero_count_per_troop)
+            if (ConsolePageHero.IsTroopPosition(heropos))
             {
                 DataHero troopHero = Bean<HeroMan>.Instance.GetTroopHero(troopIndex);
                 if (troopHero != null)
@@ -209,7 +350,7 @@
         }
         public static void SetHeroLevel(int heropos, int level)
         {
-            DataHero troopHero = Bean<HeroMan>.Instance.GetTroopHero(heropos - 1);
+            DataHero troopHero = ConsolePageHero.GetHeroAtPosition(heropos);
             if (troopHero != null)
             {
                 ConsolePageHero.SetHeroLevel(troopHero.uuid, level);
@@ -245,7 +386,7 @@
         }
         public static void SetHeroGrade(int heropos, int grade)
         {
-            DataHero troopHero = Bean<HeroMan>.Instance.GetTroopHero(heropos - 1);
+            DataHero troopHero = ConsolePageHero.GetHeroAtPosition(heropos);
             if (troopHero != null)
             {
                 ConsolePageHero.SetHeroGrade(troopHero.uuid, grade);
@@ -278,7 +419,7 @@
         }
         public static void SetHeroSkillLevel(int heropos, int skillpos, int level)
         {
-            DataHero troopHero = Bean<HeroMan>.Instance.GetTroopHero(heropos - 1);
+            DataHero troopHero = ConsolePageHero.GetHeroAtPosition(heropos);
             if (troopHero != null)
             {
                 ConsolePageHero.SetHeroSkillLevel(troopHero.uuid, skillpos - 1, level);
@@ -438,7 +579,7 @@
         {
             // heropos must lie in 1..hero_count_per_troop; otherwise false is returned without
             // looking up any heroes.
-            bool flag = heropos <= 0 || heropos > Config.heroconst.hero_count_per_troop;
+            bool flag = !ConsolePageHero.IsTroopPosition(heropos);
             bool result;
             if (flag)
             {
